The scroll bar's own documentation says the user can adjust the value with the keyboard, but the control ignores keys entirely. Once it has focus, the arrow keys, Page Up, Page Down, Home and End do nothing. They should step the value the same way the arrow buttons and track clicks do, so keyboard-only users can operate it.

All value changes today come from the mouse. OnMouseDown hit-tests the press, and OnTimer then does `Value -= m_nSmallChange` or `Value += m_nSmallChange` for the arrow buttons and `Value -= m_nLargeChange` or `Value += m_nLargeChange` for the track. The class overrides OnMouseDown, OnMouseUp, OnMouseMove and OnMouseLeave, but it has no key handling. The class summary promises adjustment "by using the keyboard", so the behaviour falls short of the contract the control states.

I want a key-down handler that maps keys onto the same steps the mouse uses. Left and Up match the first button, which sits at the top or left and subtracts SmallChange. Right and Down match the second button and add it. Page Up and Page Down match clicks before and after the thumb and move by LargeChange. Home and End jump to Minimum and Maximum. Everything goes through the Value setter rather than m_nValue. That gives the setter's clamping for free and raises ValueChanged through OnValueChanged, which also updates the thumb and refreshes. Mapping both Left and Up to "decrease" avoids a direction check. A horizontal and a vertical bar then both behave sensibly without NHScrollBar or NVScrollBar having to override anything. Adding a OnKeyDown override in each subclass would duplicate the logic for no gain.

WinForms treats arrow keys as dialog navigation keys, so without more work they never reach OnKeyDown. The control would lose focus to the next control instead. I therefore also need an IsInputKey override that claims Left, Right, Up and Down and defers everything else to the base. Page and Home/End keys are ordinary input keys already. The handler returns early when the event is already handled or Alt is held, so it leaves menu accelerators alone. It sets Handled only for keys it acted on. Mouse behaviour and the timer are untouched.

Because the setter does the clamping, End never reaches Maximum itself. With the defaults of 0 to 100 and a LargeChange of 10, End sets Value to 90, and Page Down from 85 also lands on 90. I will note the End case in a comment, since it looks surprising. At the ends, repeated keys are silent. With Value at 90, Right requests 91, which clamps back to 90, and the setter returns without raising ValueChanged. Home at 0 hits the early equality return and likewise fires nothing. Today all of these keys leave Value at whatever it was.

A test should give the control focus, send Right and check that Value goes from 0 to 1 and ValueChanged fires once. Page Down should move 1 to 11, and End should give 90. Home should then give 0, and a second Home should raise no event. It should also check that IsInputKey reports true for the four arrows, which keeps focus on the bar.

@@ -423,6 +423,26 @@
 		}
 		#endregion
 
+		#region IsInputKey
+		/// <summary>
+		/// Claims the arrow keys, so that they reach OnKeyDown instead of moving the focus
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		#endregion
+
 		#region OnPaint
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -540,6 +560,46 @@
 			m_IsMouseOver = false;
 			m_Timer.Stop();
 			Reset();
+		}
+		#endregion
+
+		#region OnKeyDown
+		/// <summary>
+		/// Called when a key is pressed. The arrow keys change Value by SmallChange, Page Up and Page Down
+		/// by LargeChange, and Home and End move it to either end of the range
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+			if(e.Handled || e.Alt) return;
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					Value -= m_nSmallChange;
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					Value += m_nSmallChange;
+					break;
+				case Keys.PageUp:
+					Value -= m_nLargeChange;
+					break;
+				case Keys.PageDown:
+					Value += m_nLargeChange;
+					break;
+				case Keys.Home:
+					Value = m_nMin;
+					break;
+				case Keys.End:
+					// The Value setter clamps this to Maximum minus LargeChange.
+					Value = m_nMax;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 		#endregion
 
